A skill effect can carry separate names for low and high targets, but the skill-level name and time queries only ever give the attribute 0 effect names. Battle code cannot ask, for a given skill, size and range, which low or high effects to play and when each one fires. Make both available, lined up index by index, and keep today's queries unchanged.

The class comment sums up the present behaviour: the name and time queries pick an array through GetOnePiece, flatten it, and pass attribute 0 every time. Each time query adds one entry per effect name. So the low and high names held by a piece never come out at skill level, even though OnePiece has its own GetHighLowName to pick between them. The battle flow already goes through HighLowALL_e as one of its effect types, so that kind of piece is clearly meant to be played. To use its low and high names, a caller has to fetch the pieces and flatten them itself.

I want two queries beside the existing ones: GetHighLowName for the names and GetHighLowFireTime for the times. An extra argument on GetEffectName would be the obvious alternative, but low or high is a different choice from the attribute, and mixing the two in one signature would make it unclear which wins. Separate methods also mean that no existing call changes its meaning or result. Neither new query needs an EffectType argument, because only HighLowALL_e pieces matter. I filter on that type inside, so whatever sits in the low and high arrays of other pieces stays out of the result.

The times need their own query because the existing ones count effect names. Take a skill whose chosen array has two HighLowALL_e pieces, with low names [a] and [b, c], times 0.5 and 1.0, and one ordinary effect name each. Today the fire times come out as [0.5, 1.0], two entries for what would be three low names, and the names a, b and c are not returned at all. With the new queries, LOW gives [a, b, c] and [0.5, 1.0, 1.0]. If the high names are [d] and [e], HIGH gives [d, e] and [0.5, 1.0]. The time query therefore has to take the same highLow value as the name query, since the two sides may differ in length.

A skill with no HighLowALL_e piece gives two empty arrays, which a caller can loop over safely. For an id without data I add no special handling: GetOnePiece probably returns null there, and reading Length then throws. The debug screens already call CheckData first, and the same habit fits here. highLow has to be LOW or HIGH, and I say so in the comment on the name query. The class comment also needs a correction, because its statements about attribute 0 and about lining up with GetEffectName do not hold for the new pair.

A test should pin down the uneven example above for both LOW and HIGH, checking that names and times have equal length and keep piece order. It should also put a ShotStraight_e piece with filled low names between the two and check that neither its names nor its time appear.

@@ -3,7 +3,9 @@
  * by size (SMALL or LARGE) and range (RANGE or simple), plus a set of shakes. The name and time
  * queries first pick an array through GetOnePiece and then flatten it. Each time query adds one
  * entry per effect name, so its result lines up index by index with the matching GetEffectName
- * output. Every flattening query passes attribute 0.
+ * output. Every such query passes attribute 0. The exceptions are GetHighLowName and
+ * GetHighLowFireTime: they flatten only HighLowALL_e pieces, take LOW or HIGH instead of an
+ * attribute, and line up with each other.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,6 +170,42 @@
 
 		return ret.ToArray();
 	}//public float[] GetHitTime()
+
+	/// <summary>
+	/// Concatenates the low or high names of the HighLowALL_e pieces in order; pieces of any other
+	/// type are skipped. highLow must be LOW or HIGH.
+	/// </summary>
+	public string[] GetHighLowName(int veffect, int sml, int range, int highLow)
+	{
+		OnePiece[] dataret = GetOnePiece(veffect, sml, range);
+		List<string> ret = new List<string>();
+		for(int i=0;i<dataret.Length;i++){
+			if( dataret[i].type == EffectType.HighLowALL_e ){
+				ret.AddRange(dataret[i].GetHighLowName(highLow));
+			}//if
+		}//for
+
+		return ret.ToArray();
+	}//public string[] GetHighLowName()
+
+	/// <summary>
+	/// One TIME per low or high name, so it lines up with GetHighLowName for the same highLow.
+	/// </summary>
+	public float[] GetHighLowFireTime(int veffect, int sml, int range, int highLow)
+	{
+		OnePiece[] dataret = GetOnePiece(veffect, sml, range);
+		List<float> ret = new List<float>();
+		for(int i=0;i<dataret.Length;i++){
+			if( dataret[i].type == EffectType.HighLowALL_e ){
+				string[] tmp = dataret[i].GetHighLowName(highLow);
+				for(int j=0;j<tmp.Length;j++){
+					ret.Add(dataret[i].TIME);
+				}//for
+			}//if
+		}//for
+
+		return ret.ToArray();
+	}//public float[] GetHighLowFireTime()
 
 	/**
 	 * 表示設定ごとの配列を取る
